The appointment action always opens the selector on the date of today's examination. Follow-up visits are often meant for the next day or a week later, so the doctor has to move the date by hand each time.

Let the user choose the starting date while launching the action: with Shift held, the selector opens one day after the examination date, and with Ctrl held, seven days after it. With no modifier, or with any other combination, it opens on the examination date as it does today. The appointments must still belong to today's examination.

The action takes the examination from TodayExamination(CurrentDate) and builds an AppointmentSelectorForm from it. The date argument of that form is examination.ExaminationDate.Value, passed as it stands, so the selector has only one possible starting date. Nothing in Action lets the user say that the appointments are for a later day. The cause is simply that one value serves both as the date of the examination and as the date on which the selector opens.

I want to separate those two roles without touching the first. The examination still has to be today's, because it supplies the medical record ID, the AmbulanceEvent, the Division and the Post. Passing a later date to TodayExamination would be the wrong lever: it would look for another day's examination, which probably does not exist yet. So the call with CurrentDate stays, and only the date handed to the form moves.

The next question is where the choice comes from. The workspace registers this action as new ActionARM(typeof(OpenAppointmentSelectorDataFormAction)), that is, by type alone. A constructor argument or a settable property would therefore have no one to fill it at that place, and separate actions for the next day and the next week would need registering elsewhere. A dialog before the selector would add a step for everyone, including users who want today's date. Modifier keys need no registration and leave the ordinary launch alone.

Control.ModifierKeys gives the state of Shift, Ctrl and Alt as a Keys value, and the file already imports System.Windows.Forms. I compare the whole value instead of testing single flags: exactly Keys.Shift gives one day, exactly Keys.Control gives seven, and everything else gives zero. That settles Ctrl+Shift without inventing a meaning for it, since a combination falls back to the examination date. I write the framework type names in full because the file imports many namespaces, and a short name such as Control or Keys could clash with one of them. The two distances become named constants, so the numbers are explained where they are defined.

The moment of reading matters. If I read the keys where the form is constructed, base.Action() and TodayExamination would already have run, and the examination lookup may well take noticeable time. A user who clicks with Shift held and lets go at once would then get today's date for no apparent reason. I therefore read the offset as the first statement of Action and keep it in a local until the form is created.

Take an examination dated 30 January 2024. The present code passes 30 January to the form whatever keys are held. With the new code a plain launch adds zero days and still passes 30 January, a launch with Shift passes 31 January, and one with Ctrl passes 6 February. AddDays handles the month boundary, and it also keeps any time of day that ExaminationDate may carry, so only the day changes. With Ctrl+Shift, or with Alt, the form again gets 30 January.

I count calendar days and do not skip weekends. On a Friday, Shift therefore leads to Saturday. Whether a given day has free slots is a question of schedules, and the selector is probably the better judge of that than a rule written into this action. The same examination with Ctrl lands on the same weekday a week later, which is the usual sense of a visit in a week. The offset is always zero or positive, so the selector never opens earlier than it does now.

Two assumptions should be checked in the running program. The first is that the workspace control which launches the action does not treat a Shift or Ctrl click as something of its own, such as multiple selection. The second is that no keyboard shortcut containing Shift or Ctrl is bound to this action, because such a shortcut would now also shift the date. The registration passes only the type, so I expect no shortcut there, but one could be attached in another place.

The comment at the top says that the examination supplies the date that seeds the selector. This becomes only half true, so it has to mention the offset, and the summary of Action should tell the reader what the two keys do. A test should pin down the date received by the form for no modifier, Shift, Ctrl and Ctrl+Shift, with an examination near the end of a month. It should also confirm that the record, event, division and post are the same in all four cases, and that releasing the key after the launch does not change the result.

@@ -2,7 +2,8 @@
  * Workspace action that opens the appointment selector, in the "NewAppointment" context, for
  * today's examination of the workspace post, then marks the data form dirty. The base Action runs
  * first. The examination supplies the record ID, event, division, post and date that seed the
- * selector.
+ * selector. Shift or Ctrl held at launch moves that date one day or one week ahead; the
+ * examination itself stays today's.
  */
 using AKUZ.Entities;
 using AKUZ.Common;
@@ -23,6 +24,16 @@
 {
     public class OpenAppointmentSelectorDataFormAction : DataFormAction
     {
+        /// <summary>
+        /// Days added to the examination date when the action is launched with Shift held.
+        /// </summary>
+        private const int NextDayOffset = 1;
+
+        /// <summary>
+        /// Days added to the examination date when the action is launched with Ctrl held.
+        /// </summary>
+        private const int NextWeekOffset = 7;
+
         private DateTime CurrentDate
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +48,27 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => Client.Kernel.Get<chg.ec>().iin();
+        }
+
+        /// <summary>
+        /// Days from the examination date to the date the selector opens on, by the modifier keys held now.
+        /// Only Shift alone or Ctrl alone moves the date; any other combination leaves it as it is.
+        /// </summary>
+        private static int SelectorDateOffset
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                switch (System.Windows.Forms.Control.ModifierKeys)
+                {
+                    case System.Windows.Forms.Keys.Shift:
+                        return NextDayOffset;
+                    case System.Windows.Forms.Keys.Control:
+                        return NextWeekOffset;
+                    default:
+                        return 0;
+                }
+            }
         }
 
         public static string Name
@@ -60,9 +92,13 @@
         /// <summary>
         /// Makes appointments (AppointmentSelectorForm, context "NewAppointment") for the post's examination of today in the
         /// diary's episode, as the examination form's «Назначения» does; the diary keeps them (SetDirty).
+        /// The selector opens on the examination date, with Shift held on the next day, with Ctrl held a week later.
         /// </summary>
         public override void Action()
         {
+            // Read before anything else runs: the user may release the key while the examination
+            // is being looked up.
+            var dateOffset = SelectorDateOffset;
             base.Action();
             // Precondition: TodayExamination must yield an examination, since its members are read
             // at once below.
@@ -71,7 +107,7 @@
             // arguments are passed as null, and the schema component comes from the workspace data
             // form.
             var form = new AppointmentSelectorForm(examination.MedicalRecordID.Value, examination.AmbulanceEvent, ((RESOURCE)examination.Post).Division,
-                examination.Post, examination.ExaminationDate.Value, null, null, null, null, null) { SchemaComponent = Pattern.ArmDataForm.SchemaComponent };
+                examination.Post, examination.ExaminationDate.Value.AddDays(dateOffset), null, null, null, null, null) { SchemaComponent = Pattern.ArmDataForm.SchemaComponent };
             PriteTra.Processes.UI.OpenFormProcess.Create(form, true, "NewAppointment", Pattern).Run();
             // Run's return value is not checked, so SetDirty follows on every run whatever the
             // form returned.
